The button table can only be asked for one button at a time, so each screen that works from a configured toolbar has to loop over the IDs itself. An ID with no entry yields null, which can then end up in a menu. The class should take a whole list of configured IDs and return the buttons on the toolbar, in configured order, and those still available, in table order, without nulls or repeats. Existing lookups must behave as they do now.

The class offers two things today: the raw Libs array and GetButton, which returns the first entry whose id matches, or null when none does. That suits a single lookup, but a toolbar configuration is a list of IDs. Two setup screens walk that list themselves. One adds GetButton's result for each configured ID, and the other copies the whole table and then removes the configured buttons. Together they split the table in two, yet the class that owns the table has no notion of that split.

The weak spot is the null. If the saved configuration holds an ID that no entry carries, GetButton correctly answers null, and a loop that passes the result straight to Add puts that null in its list. A repeated ID has a similar effect, since the same shared button gets added twice. I don't want GetButton to throw or substitute something, because its null result is an honest answer to a single question and present callers may test for it. The list-level question deserves its own answer.

So I add two methods beside it. GetButtons takes the configured IDs and returns their buttons in that order, skipping unknown and repeated IDs. GetRemainingButtons returns every entry whose id is not among them, in table order. Both compare by id, so neither depends on how UBToolButton defines equality. Both return fresh lists, which a screen can add to or remove from without altering Libs, although the buttons inside are still the shared instances.

Take the IDs -100, 1000, -100. Looking each up with GetButton and adding the result gives the exit button, the 서식관리 button, and the exit button again. GetButtons gives just the exit button followed by 서식관리, and GetRemainingButtons gives the other seventeen of the nineteen entries. If the list also held an ID with no entry, the present loop would gain a null, while GetButtons would skip it and the remaining seventeen would be unchanged. An empty list gives no placed buttons and all nineteen remaining.

The order of the array now carries meaning for the remaining buttons, so the comment on Libs should say so, and the header should mention the split as well as the single lookup. The signatures accept any sequence of int, because the configuration is probably an array or a list and either should pass without conversion. GetRemainingButtons builds a set from the IDs once instead of searching the sequence for each entry. The generic collection types need one new import.

Tests should pin down that configured order is kept, that unknown and repeated IDs vanish from the placed list, and that the placed and remaining lists together hold each table entry exactly once. They should also check that changing a returned list leaves Libs alone, and that GetButton still returns null for an unknown ID. Moving the setup screens onto these methods is a separate step, and whether anything there relies on a repeated button still has to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Static table of toolbar buttons, each with a command ID, caption, shortcut text in its tooltip,
- * and normal and hover images, plus a lookup by ID. Every caller shares the same instances, so
- * changing a returned button changes the table.
+ * and normal and hover images, plus a lookup by ID and a split of the table into the buttons a
+ * configured toolbar holds and the ones it leaves over. Every caller shares the same instances,
+ * so changing a returned button changes the table.
  */
+using System.Collections.Generic;
 using NorlaDor.Control;
 using NorlaDor.Ysr.Properties;
 
@@ -13,7 +15,7 @@
         /// <summary>
         /// Nineteen entries; IDs are not in numeric order, and -100 is the exit entry. Entries with
         /// no shortcut have an empty tooltip rather than null, and each caption equals its small
-        /// caption.
+        /// caption. GetRemainingButtons returns its buttons in the order used here.
         /// </summary>
         public static UBToolButton[] Libs = new UBToolButton[]{
             new UBToolButton(){id = 1000, caption = "서식관리", smallCaption = "서식관리", tooltip = "CTRL+L", toolImage = Resources.selectDoc, overImage = Resources.selectDoc_over},
@@ -46,5 +48,31 @@
         {
             return System.Linq.Enumerable.ToList(Libs).Find(x => x.id == id);
         }
+
+        /// <summary>
+        /// Buttons of a configured toolbar, in the order of ids. An id that has no entry or came
+        /// earlier in ids is skipped, so the new list holds no null and no button twice.
+        /// </summary>
+        public static List<UBToolButton> GetButtons(IEnumerable<int> ids)
+        {
+            List<UBToolButton> placed = new List<UBToolButton>();
+            HashSet<int> taken = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                UBToolButton btn = GetButton(id);
+                if (btn != null && taken.Add(id))
+                    placed.Add(btn);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Buttons whose id is not in ids, in table order, as a new list.
+        /// </summary>
+        public static List<UBToolButton> GetRemainingButtons(IEnumerable<int> ids)
+        {
+            HashSet<int> taken = new HashSet<int>(ids);
+            return System.Linq.Enumerable.ToList(Libs).FindAll(x => !taken.Contains(x.id));
+        }
     }
 }
